When a registry variable is saved, whatever value and kind the name held before is overwritten and lost, and a missing key is silently created. A setup run that fails or is cancelled halfway therefore cannot put those entries back. Let a caller ask, per variable, for the earlier state to be remembered across saving and removing a single value, and later have it restored: the old data with its old kind, or no value and no leftover empty key of its own. Parent keys and whole-tree removal are out of scope. Callers that do not ask must see no difference.

SaveToRegistry sets the base key, opens or creates the subkey with CreateSubKey, and then calls SetValue with m_name, m_value and m_kind. Nothing looks at what was there first. If the name already holds data, that data is gone the moment SetValue succeeds, and the object has no field that could remember it: its registry state is the single m_regKey handle.

This matters because the class is a setup tool's means of changing a machine. The setup code saves several of these variables in a run and also removes single values. If a later step fails, the most that can be done today is to delete what was written, which is wrong whenever the name had a value beforehand. A reinstall over an older copy is the obvious case: the older copy's settings should survive a cancelled attempt.

The knowledge needed to undo a write exists only just before the write, and only this class has the base key, the path and the name together at that moment. So the recording belongs here, between SetRootRegistryKey and CreateSubKey. It has to come before CreateSubKey, because after that call the subkey always exists and I can no longer tell whether this object created it.

I make it an option, KeepPrevious, off by default. Recording always would be simpler, but it adds a read-only OpenSubKey ahead of CreateSubKey, and a denied read can surface as a SecurityException where CreateSubKey would raise UnauthorizedAccessException. Existing callers should not meet a different exception for a feature they do not use. With the option off, neither method makes any extra registry call.

RecordPrevious opens the subkey read-only. If it is there, it notes that fact and reads the value under m_name, and if a value comes back it reads its kind too. The read uses RegistryValueOptions.DoNotExpandEnvironmentNames. Without that, an ExpandString holding %ProgramFiles%\Example would be read as an expanded path, and restoring would write a fixed folder where a variable used to be.

Take root HKCU, subkey Software\Example\Setup, name InstDir, kind String and value C:\New, where the registry already holds C:\Old as ExpandString. At present SaveToRegistry leaves C:\New as String and C:\Old cannot be recovered from the object. With KeepPrevious set, the save still leaves C:\New, but m_previousValue is C:\Old and m_previousKind is ExpandString. RestoreRegistry then writes C:\Old back as ExpandString and returns true.

Now take the same variable on a machine where Software\Example\Setup does not exist. Saving creates the key and the value, as it does now. The record holds m_subKeyExisted false and a null m_previousValue, so RestoreRegistry deletes InstDir, sees that the key has no values and no subkeys, and deletes the key. Had something else written a second value there in the meantime, the key would not be empty and would stay.

Repeated calls need a rule. If a variable is saved twice, the second save must not record the first save's value as the previous one, or restoring would only go back half way. RecordPrevious therefore returns at once when m_recorded is already true, and the record is cleared only after a successful restore. The same rule makes a save followed by RemoveRegistryValue restore to the state before both.

RemoveRegistryValue gets the same treatment, because losing a value by removal is just as hard to undo. Its own comment says that removing from an absent key leaves an empty key behind. With recording on, that case becomes reversible too, since the record says the key did not exist and the empty-key check lets it go.

RemoveFromRegistry is different: it calls DeleteSubKeyTree, which drops every key and value below the path. Bringing that back would need a recursive copy of the tree, a much larger feature with its own questions about permissions and size. I leave it unrecorded and say so at the call, so nobody sets KeepPrevious and assumes it covers the tree. A second limit is that CreateSubKey may create missing parents, while restoring deletes only the last key in the path. Removing parents risks taking away something another component has begun to rely on, so the method comment states this as well.

Several variables can share one new key. The first one saved records the key as absent and the rest record it as present. Restoring in reverse order removes each value and lets the first variable delete the empty key at the end. Restoring in forward order gives correct values but leaves an empty key. Tracking this across objects would need a shared journal, which is out of proportion, so the comment asks for reverse order.

For failures I follow what SaveToRegistry does and wrap the same four exception types in InstallerException, with the same messages. In RestoreRegistry the opening of the key is inside the try as well, because a caller undoing work benefits from one exception type for denied access. When it throws, m_recorded stays true, so the caller can try again. When nothing was recorded it returns false without touching the registry. The keys opened in the two new methods sit in using blocks, so m_regKey is left at the base key after a restore.

Cloning needs a decision. The copy constructor takes root, subkey and kind, and deliberately leaves m_regKey behind. KeepPrevious is a setting like the others, so it is copied. The recorded state describes a write that the original made, and if both objects held it, either could restore over something written later. The clone starts without a record. One consequence for callers is that code which builds a temporary variable and saves it straight away, as the runtime data source does, has to keep that object if it wants to restore later.

A test should work under a scratch key in HKCU and pin down the following: an existing ExpandString with an environment variable comes back unexpanded and with its kind; an absent key is gone after a restore; a key that gained another value stays; two saves restore to the first state; a second restore returns false; and a clone of a saved variable has nothing to restore. It should also check that with KeepPrevious left off, a save followed by RestoreRegistry returns false and leaves the saved value in place.

@@ -5,6 +5,10 @@
  * base key in m_regKey, then works beneath it. SaveToRegistry and RemoveRegistryValue replace
  * m_regKey with the opened subkey, so the field points at that subkey until the next call resets
  * it. The static helpers work under HKEY_LOCAL_MACHINE without touching any instance.
+ *
+ * With KeepPrevious set, SaveToRegistry and RemoveRegistryValue first record what the registry
+ * held, and RestoreRegistry puts that back. When nothing is recorded, RestoreRegistry returns at
+ * once and leaves m_regKey alone.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +25,14 @@
         /// removal; it stays null until one of the instance methods runs.
         /// </summary>
         internal Microsoft.Win32.RegistryKey m_regKey;
+
+        private bool m_keepPrevious;
+        // The fields below describe the registry before the first recorded change and mean
+        // something only while m_recorded is true. A null m_previousValue stands for "no value".
+        private bool m_recorded;
+        private bool m_subKeyExisted;
+        private object m_previousValue;
+        private RegistryValueKind m_previousKind;
 
         #region RegistryVariable Constructor
 
@@ -83,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, SaveToRegistry and RemoveRegistryValue record the value they are about to
+        /// change, so that RestoreRegistry can put it back. Off by default. Turning it off again
+        /// stops new records but keeps one that was already made.
+        /// </summary>
+        public bool KeepPrevious
+        {
+            get { return m_keepPrevious; }
+            set { m_keepPrevious = value; }
+        }
+
         #endregion RegistryVariable Properties
 
         #region RegistryVariable Methods
@@ -130,6 +153,8 @@
             {
                 // Removes the subkey together with every key and value below it, so calling this a
                 // second time is harmless; exceptions other than ArgumentException propagate.
+                // Nothing is recorded here, even with KeepPrevious set: RestoreRegistry covers a
+                // single value, not a whole tree.
                 m_regKey.DeleteSubKeyTree(m_subKey);
             }
             catch (ArgumentException)
@@ -141,13 +166,20 @@
         public void SaveToRegistry()
         {
             SetRootRegistryKey();
+            if (m_keepPrevious)
+            {
+                // Must come before CreateSubKey, which hides whether the subkey was there.
+                RecordPrevious();
+            }
+
             // Opens the subkey for writing, creating it if needed. This call sits outside the try,
             // so its exceptions reach the caller unwrapped.
             m_regKey = m_regKey.CreateSubKey(m_subKey);
             try
             {
                 // The value must match m_kind. For example, a string stored as DWord raises
-                // ArgumentException, which is rethrown below as InstallerException.
+                // ArgumentException, which is rethrown below as InstallerException. Any value
+                // already stored under the name is overwritten.
                 m_regKey.SetValue(m_name, m_value, m_kind);
             }
             catch (InvalidOperationException ioe)
@@ -168,13 +200,110 @@
             }
         }
 
+        /// <summary>
+        /// Notes whether the subkey exists and what the named value holds. Expects m_regKey to be
+        /// the base key. Only the first call before a restore records anything, so several
+        /// changes in a row still lead back to the state before all of them.
+        /// </summary>
+        private void RecordPrevious()
+        {
+            if (m_recorded)
+            {
+                return;
+            }
+
+            m_subKeyExisted = false;
+            m_previousValue = null;
+            using (RegistryKey existing = m_regKey.OpenSubKey(m_subKey))
+            {
+                if (null != existing)
+                {
+                    m_subKeyExisted = true;
+                    // Unexpanded, so that an ExpandString goes back with its variables intact.
+                    m_previousValue = existing.GetValue(m_name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (null != m_previousValue)
+                    {
+                        m_previousKind = existing.GetValueKind(m_name);
+                    }
+                }
+            }
+
+            m_recorded = true;
+        }
+
+        /// <summary>
+        /// Puts back the value recorded under KeepPrevious, or deletes the value if there was none
+        /// before. A subkey that did not exist before is deleted too once it is empty; parent keys
+        /// created along with it stay. Variables that share a subkey should be restored in the
+        /// reverse of the order in which they were saved.
+        /// </summary>
+        /// <returns>false if nothing was recorded, otherwise true.</returns>
+        public bool RestoreRegistry()
+        {
+            if (!m_recorded)
+            {
+                return false;
+            }
+
+            SetRootRegistryKey();
+            try
+            {
+                if (null != m_previousValue)
+                {
+                    using (RegistryKey target = m_regKey.CreateSubKey(m_subKey))
+                    {
+                        target.SetValue(m_name, m_previousValue, m_previousKind);
+                    }
+                }
+                else
+                {
+                    bool deleteSubKey = false;
+                    using (RegistryKey target = m_regKey.OpenSubKey(m_subKey, true))
+                    {
+                        if (null != target)
+                        {
+                            target.DeleteValue(m_name, false);
+                            deleteSubKey = !m_subKeyExisted && target.ValueCount == 0 && target.SubKeyCount == 0;
+                        }
+                    }
+
+                    if (deleteSubKey)
+                    {
+                        m_regKey.DeleteSubKey(m_subKey, false);
+                    }
+                }
+            }
+            catch (InvalidOperationException ioe)
+            {
+                throw new InstallerException("Registry IO Exception", ioe);
+            }
+            catch (ArgumentException ae)
+            {
+                throw new InstallerException("Invalid Registry Argument", ae);
+            }
+            catch (System.Security.SecurityException se)
+            {
+                throw new InstallerException("Can't access registry due to security", se);
+            }
+            catch (UnauthorizedAccessException ue)
+            {
+                throw new InstallerException("Can't access registry due to permissions", ue);
+            }
+
+            // Cleared only on success, so a failed restore can be tried again.
+            m_recorded = false;
+            m_previousValue = null;
+            return true;
+        }
+
         #endregion RegistryVariable Methods
 
         #region RegistryVariable ICloneable implementation
 
         /// <summary>
         /// m_regKey is not copied, so a clone has no open key until one of its registry methods
-        /// runs.
+        /// runs. KeepPrevious is copied, but a recorded state is not: only the object that made
+        /// the change can restore it.
         /// </summary>
         private RegistryVariable(RegistryVariable right)
             : base(right)
@@ -182,6 +311,7 @@
             m_root = right.Root;
             m_subKey = right.SubKey;
             m_kind = right.Kind;
+            m_keepPrevious = right.KeepPrevious;
         }
 
         override public object Clone()
@@ -196,6 +326,11 @@
         public void RemoveRegistryValue()
         {
             SetRootRegistryKey();
+            if (m_keepPrevious)
+            {
+                RecordPrevious();
+            }
+
             // Creates the subkey if it is missing, so removing a value from an absent key leaves
             // an empty key behind.
             m_regKey = m_regKey.CreateSubKey(m_subKey);
